The base exporter always writes its output file as Shift_JIS. Nothing lets a caller choose another character set, so exported CSV or vCard files come out garbled in tools that expect UTF-8, and every format that relies on the base stream inherits this limit. Callers should be able to pick the output encoding before opening the stream, either by giving an encoding directly or by name. An unknown name should fail with a readable error message, as the exporter already reports other failures. When nothing is chosen, output must remain Shift_JIS exactly as today.

The base class opens its writer in `OpenStream` with `new StreamWriter (_fileName, false, Encoding.GetEncoding ("shift_jis"))`. The encoding is a literal inside that call. No field or property holds it, so no caller and no subclass can change it without replacing the whole method. The class header and the comment in `OpenStream` both describe Shift_JIS as a fixed fact of the exporter.

This matters because at least one format, the CSV exporter, overrides `OpenStream` and calls `base.OpenStream()`. Its files are therefore always Shift_JIS. That is a sensible default for older Japanese spreadsheet tools. Many current address-book importers, though, expect UTF-8 and show Japanese names as mojibake when fed Shift_JIS. The exporter already exposes per-run options such as `SelectedOnly`, `IgnoreExportedItem` and `FileName` as plain settable properties. The output encoding is missing from that set, and it fits there naturally.

I will store the encoding in a protected `_encoding` field next to the other option fields. The constructor initialises it to Shift_JIS, and `OpenStream` passes `_encoding` to the `StreamWriter` instead of the literal. With that, anyone who never touches the new option gets the same stream as today: same file, append false, same encoding. I also pull the name "shift_jis" into a protected constant, `DefaultEncodingName`. It is needed in more than one place: the constructor and the fallback in the property setter. One constant is better than repeating the literal.

Callers get two ways in. The first is an `OutputEncoding` property of type `Encoding`, for code that already holds an encoding object. This matters most for UTF-8 without a byte order mark, since no encoding name yields that, so a caller has to build an object such as `new UTF8Encoding(false)` and hand it over. The second is a `SetEncoding(string name)` method that resolves a name through `Encoding.GetEncoding`, for settings screens or config values that store the name as text. I also add a read-only `EncodingName` that returns `WebName`, so a UI can show the current choice without reaching into the encoding object.

I avoid naming the property plain `Encoding`. Inside the class that would put a member with the same name as the `System.Text.Encoding` type in scope. The existing `Encoding.GetEncoding` calls would still bind through the colour-colour rule, but readers would have to work that out. `OutputEncoding` avoids the question entirely.

I did consider simply overloading `OpenStream` with an encoding parameter. Three subclasses override the parameterless `OpenStream`, and the CSV one calls `base.OpenStream()` with no arguments, so an overload would never be reached from there without changing those files. A stored option reaches every path that goes through the base method, and it leaves every existing override signature untouched.

The name-based setter follows the file's own error convention. Methods return `bool` and put a Japanese message in `_errorMessage`, the way `Export` and `ExportOneLine` report "この形式には対応していません。". `SetEncoding` returns false with "文字コードが指定されていません。" for a null or empty name. It returns false with "対応していない文字コードです: " plus the name when `Encoding.GetEncoding` throws `ArgumentException`. In both failure cases `_encoding` is left as it was, so a bad setting cannot leave the exporter half-configured. The property setter treats null as "restore the default" rather than storing null, because a null encoding would only surface later as an exception deep inside `StreamWriter`.

Here is a concrete case. With the present lines, a row whose name starts with "あ" is written as the two bytes 82 A0, whatever the caller wants. With the new lines and no configuration, those same bytes come out, because `_encoding` starts as Shift_JIS. After `SetEncoding("utf-8")`, `OpenStream` creates a UTF-8 writer. The file begins with the preamble EF BB BF, because the encoding `GetEncoding` returns for that name emits one. The same character becomes E3 81 82. After `SetEncoding("no-such-charset")` the method returns false, `ErrorMessage` reads "対応していない文字コードです: no-such-charset", and a following `OpenStream` still writes Shift_JIS.

The byte order mark deserves care. Some importers need it and others reject it, and I do not want to invent a separate flag for it. Passing `new UTF8Encoding(false)` through `OutputEncoding` already gives a mark-free file, so the option covers both cases without extra surface. Similarly, the encoding is read only when `OpenStream` runs. Changing it after the stream is open has no effect on the file already being written, and I state that in the field's comment.

Subclass behaviour is a limit to be honest about. The Gmail and XML exporters override `OpenStream` and `CloseStream`, and they probably create their own writers, perhaps with an encoding declared inside the document. Until those classes read `_encoding`, the new option affects them only if they call the base method, which still has to be checked. The field is protected, so they can adopt it later without another change here. The CSV exporter goes through `base.OpenStream()` and gains the option immediately. The vCard exporter does not override `OpenStream`, so it inherits the base stream and gains it too.

Two comments become false and must be mended: the header line that says the class writes through a Shift_JIS writer, and the note in `OpenStream` that text is encoded as Shift_JIS. Both now say the encoding defaults to Shift_JIS and can be changed. Nothing else in the public surface changes. Existing properties, `Export`, `ExportOneLine` and `CloseStream` keep their behaviour and messages.

A test should pin down the following. A fresh exporter writing "あ" produces exactly 82 A0 with no preamble. After `SetEncoding("utf-8")` the file starts with EF BB BF followed by E3 81 82. Setting `OutputEncoding` to `new UTF8Encoding(false)` produces E3 81 82 with no preamble. `SetEncoding` with an empty string, with null, and with an unknown name each return false, set the matching `ErrorMessage`, and leave `EncodingName` at "shift_jis". Setting `OutputEncoding` to null also brings `EncodingName` back to "shift_jis".

@@ -1,6 +1,7 @@
 /*
  * Base exporter that holds the options and counters shared by every export format and writes
- * through a Shift_JIS StreamWriter. A caller sets FileName, calls OpenStream, calls ExportOneLine
+ * through a StreamWriter whose encoding defaults to Shift_JIS and can be changed with
+ * OutputEncoding or SetEncoding before OpenStream. A caller sets FileName, calls OpenStream, calls ExportOneLine
  * for each row and then CloseStream. Subclasses set Ext, Flag and Filter and override the export
  * methods; the versions here only report that the format is unsupported.
  */
@@ -30,6 +31,16 @@
         protected string _fileName;
 
         /// <summary>
+        /// Encoding name used when no other encoding has been chosen.
+        /// </summary>
+        protected const string DefaultEncodingName = "shift_jis";
+        /// <summary>
+        /// Encoding OpenStream writes with; read only when the stream is opened, so changing it
+        /// afterwards does not affect a file that is already open.
+        /// </summary>
+        protected Encoding _encoding;
+
+        /// <summary>
         /// These counters are only stored through their properties; nothing in this class
         /// increments them.
         /// </summary>
@@ -89,6 +100,20 @@
                 _fileName = value;
             }
         }
+        public Encoding OutputEncoding {
+            get {
+                return _encoding;
+            }
+            set {
+                // null restores the default so that OpenStream never receives a null encoding.
+                _encoding = (value != null) ? value : Encoding.GetEncoding (DefaultEncodingName);
+            }
+        }
+        public string EncodingName {
+            get {
+                return _encoding.WebName;
+            }
+        }
         public int ExportedCount {
             get {
                 return _exportedCount;
@@ -134,6 +159,7 @@
             _flag = BcsData.Status.None;
             _filter = "";
             _fileName = "";
+            _encoding = Encoding.GetEncoding (DefaultEncodingName);
 
             _exportedCount = 0;
             _ignoredByStatusCount = 0;
@@ -153,8 +179,9 @@
         /// <returns>成功？</returns>
         public virtual bool OpenStream()
         {
-            // Overwrites any existing file, because append is false. Text is encoded as Shift_JIS.
-            _streamWriter = new StreamWriter (_fileName, false, Encoding.GetEncoding ("shift_jis"));
+            // Overwrites any existing file, because append is false. Text is encoded with
+            // _encoding, which is Shift_JIS unless OutputEncoding or SetEncoding changed it.
+            _streamWriter = new StreamWriter (_fileName, false, _encoding);
             return true;
         }
 
@@ -171,6 +198,27 @@
         }
 
         /// <summary>
+        /// 出力文字コードを名前で設定する。
+        /// </summary>
+        /// <param name="name">文字コード名 (例: "shift_jis", "utf-8")</param>
+        /// <returns>成功・失敗</returns>
+        public virtual bool SetEncoding(string name)
+        {
+            // An empty or unknown name leaves the current encoding untouched and reports why.
+            if (string.IsNullOrEmpty (name)) {
+                _errorMessage = "文字コードが指定されていません。";
+                return false;
+            }
+            try {
+                _encoding = Encoding.GetEncoding (name);
+            } catch (System.ArgumentException) {
+                _errorMessage = "対応していない文字コードです: " + name;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// エクスポートを実行する。
         /// </summary>
         /// <returns>成功・失敗</returns>
